While the Revoloud test waits for the customer's answer, the page polls the scale queues every 50 ms and rebuilds the whole set of queues, the integrated scale, the browser and the optional scale window, on every single poll. This runs for the entire time the customer is thinking, for every signal of the test. Stopping the test also leaves the wait in its pause, so it ends up to one poll interval late. The wait loop should do as little work per poll as possible. It must still pick up a scale window opened mid-wait, and it should end at once when the measurement is stopped.

The answer wait is the one loop in this page that runs continuously. `WaitForAnswer` spins while the token is not cancelled. Each pass walks every answer queue, then every repeat queue, and then awaits `Task.Delay(50)`. Customers take seconds per signal, so this pass runs dozens of times per signal and hundreds of times per measurement.

Each pass calls `AnswerQueues()` and `RepeatQueues()`. Both are iterator methods, so every call allocates a fresh compiler-built enumerator object. Each enumeration also re-reads `IntegratedScale`, `ALFPage.Instance` and `_scaleWindow` to yield the same two or three queues it yielded 50 ms earlier.

Take a customer who needs four seconds to answer with the scale window open. That is roughly 80 passes, about 160 enumerator allocations and some 480 yields. The result is the same three queue references every time. The allocations are short-lived garbage produced on the UI thread while the bound grid and progress bar are live.

The second weakness is the pause itself. `Task.Delay(50)` ignores the token. After `StopRevoloud` cancels, the wait still sleeps out the current interval before the loop condition is read again. Only then does it return null so that `Run` can leave its inner loop and evaluate.

My approach is to gather the queues into two plain arrays and reuse them on every poll. `_answerQueues` and `_repeatQueues` are filled by a small `GatherQueues` method. It also records in `_queuesWindow` the scale window it saw when it built them.

A foreach over an array needs no enumerator object, so a poll pass then allocates no enumerator. The only extra per-pass cost is one reference comparison, `_queuesWindow != _scaleWindow`, plus a null check on the arrays.

I could rebuild the arrays only inside `ShowScaleButton_Click`, where `_scaleWindow` changes. That would spread the bookkeeping across unrelated handlers. It would also assume that `ALFPage.Instance` and the integrated scale's queues never change between measurements, which I would rather not rely on. Instead I rebuild at the start of every signal in `PlayNext`, where the queues are drained anyway, so each signal starts from the same queue set the iterators would have produced at that moment. Within a signal, the identity check catches a window opened or replaced mid-wait, and the next pass rebuilds. The integrated scale and browser queues are probably fields that the scales only enqueue into, so treating them as stable for one signal is safe.

`WaitForAnswer` must not depend on being called after `PlayNext`, even though `Run` always plays first. So it also rebuilds when the arrays are null. The reset in `RunMeasurement`'s finally block sets them, and `_queuesWindow`, back to null. That finally block already closes the scale window and clears `_scaleWindow`. Without the reset, the arrays would keep the closed window's queues reachable until the next measurement. The next call always finds null arrays and gathers fresh.

For the pause, the delay now takes the token. A cancellation during the pause surfaces as a `TaskCanceledException`, which I swallow, as `PlaySignal` already does for its own cancelled delays. The loop condition then sees the cancelled token and the method returns null. The return value is the same as before; it just arrives without the remaining part of the 50 ms.

The interval stays 50 ms, named `PollMilliseconds`. A shorter interval would add wake-ups, and a longer one would slow the reaction to taps. I am not replacing polling with notifications. The queues belong to other controls and expose no signal, and changing those classes is outside this page's job.

Behaviour stays as it was. Answer queues are checked before repeat queues, in the order integrated scale, browser, scale window. The first answer found returns `click.level` and is logged as before, and a repeat returns null. `PlayNext` still drains every answer and repeat queue before `PlaySignal`, so taps made before the signal are still dropped. `WaitingText` is still shown and collapsed in the same places.

One case needs care: the customer opens the scale window in the middle of a wait. Under the old lines, the next pass yields the new window's queue. Under the new lines, the next pass sees that `_scaleWindow` differs from `_queuesWindow`, rebuilds, and checks the new window's queue in that same pass. A tap there is noticed with the same latency as before.

Replacing the window with a new one through the button works the same way. Closing the window by its own title bar leaves `_scaleWindow` set, exactly as before, so nothing changes there.

A test for this belongs at page level rather than in the existing tests of `RevoloudMeasurement`, which the change does not touch. It should pin down three things. Cancelling the token during a wait makes `WaitForAnswer` return null promptly. An answer enqueued into a window opened after the wait began is still returned. A tap enqueued before `PlayNext` is discarded.

@@ -47,6 +47,20 @@
         private ScaleWindow _scaleWindow;
         private bool _startWhenLoaded;
 
+        /// <summary>
+        /// The queues answers and repeat requests arrive in, gathered once per signal and again
+        /// only when the scale window changes, so the answer poll does not rebuild them each pass.
+        /// Null until the first signal of a measurement.
+        /// </summary>
+        private ConcurrentQueue<(int level, int side)>[] _answerQueues;
+        private ConcurrentQueue<int>[] _repeatQueues;
+        private ScaleWindow _queuesWindow;
+
+        /// <summary>
+        /// Pause between two looks at the answer queues.
+        /// </summary>
+        private const int PollMilliseconds = 50;
+
         public RevoloudMainPage()
         {
             InitializeComponent();
@@ -215,6 +229,10 @@
                 _RevoloudHasStarted = false;
                 _scaleWindow?.Close();
                 _scaleWindow = null;
+                // Die Queues des geschlossenen Fensters nicht festhalten
+                _answerQueues = null;
+                _repeatQueues = null;
+                _queuesWindow = null;
             }
         }
 
@@ -285,23 +303,22 @@
             }
         }
 
-        private IEnumerable<ConcurrentQueue<(int level, int side)>> AnswerQueues()
-        {
-            yield return IntegratedScale._scaleClicks;
-            yield return ALFPage.Instance._scaleClicks;
+        /// <summary>
+        /// Gathers the answer and repeat queues of the integrated scale, the browser and, if open,
+        /// the scale window, in that order, and remembers which scale window they belong to.
+        /// </summary>
+        private void GatherQueues()
+        {
+            _queuesWindow = _scaleWindow;
             if (_scaleWindow != null)
             {
-                yield return _scaleWindow._scaleClicks;
-            }
-        }
-
-        private IEnumerable<ConcurrentQueue<int>> RepeatQueues()
-        {
-            yield return IntegratedScale._repeatButtonClicks;
-            yield return ALFPage.Instance._repeatButtonClicks;
-            if (_scaleWindow != null)
-            {
-                yield return _scaleWindow._repeatButtonClicks;
+                _answerQueues = new[] { IntegratedScale._scaleClicks, ALFPage.Instance._scaleClicks, _scaleWindow._scaleClicks };
+                _repeatQueues = new[] { IntegratedScale._repeatButtonClicks, ALFPage.Instance._repeatButtonClicks, _scaleWindow._repeatButtonClicks };
+            }
+            else
+            {
+                _answerQueues = new[] { IntegratedScale._scaleClicks, ALFPage.Instance._scaleClicks };
+                _repeatQueues = new[] { IntegratedScale._repeatButtonClicks, ALFPage.Instance._repeatButtonClicks };
             }
         }
 
@@ -310,11 +327,12 @@
         /// </summary>
         private async Task PlayNext(int id, CancellationToken token)
         {
-            foreach (var clicks in AnswerQueues())
+            GatherQueues();
+            foreach (var clicks in _answerQueues)
             {
                 while (clicks.TryDequeue(out _)) { }
             }
-            foreach (var repeats in RepeatQueues())
+            foreach (var repeats in _repeatQueues)
             {
                 while (repeats.TryDequeue(out _)) { }
             }
@@ -332,7 +350,12 @@
             {
                 while (!token.IsCancellationRequested)
                 {
-                    foreach (var clicks in AnswerQueues())
+                    // Ein währenddessen geöffnetes Skalenfenster wird beim nächsten Durchlauf erfasst
+                    if (_answerQueues == null || _queuesWindow != _scaleWindow)
+                    {
+                        GatherQueues();
+                    }
+                    foreach (var clicks in _answerQueues)
                     {
                         if (clicks.TryDequeue(out var click))
                         {
@@ -340,14 +363,20 @@
                             return click.level;
                         }
                     }
-                    foreach (var repeats in RepeatQueues())
+                    foreach (var repeats in _repeatQueues)
                     {
                         if (repeats.TryDequeue(out _))
                         {
                             return null;
                         }
                     }
-                    await Task.Delay(50);
+                    try
+                    {
+                        await Task.Delay(PollMilliseconds, token);
+                    }
+                    catch (TaskCanceledException)
+                    {
+                    }
                 }
                 return null;
             }
